The test kit's PNG writer trusts its arguments and can quietly write broken images. A width or height of zero gives a file that PNG forbids. A negative size is cast straight into the header as an enormous dimension. A pixel callback returning fewer than four bytes fails with a bare stream argument error that names no pixel. One returning more than four has the extra bytes silently dropped. A name with a subfolder fails because the folder is never made. The writer should produce exactly the requested image, or fail at once with a message that points at the bad input.

The PNG helper builds the raw scanlines by writing a filter byte of 0 for each row. It then writes four bytes per pixel, taken from whatever the rgba callback returns, using raw.Write( rgba( x, y ), 0, 4 ). It compresses that, wraps it in IHDR, IDAT and IEND chunks and drops the file into Application.persistentDataPath. The CRC and big-endian helpers are sound. The weak spots are all at the edges where caller input enters.

First, the size. IHDR is filled with BE( (uint)w ) and BE( (uint)h ) with no check. For w = 0 and h = 2, the loops write two rows that are just a filter byte each. The header then says width 0, which the PNG format does not allow, so the texture loader gets a file it should reject. For w = -1 the inner loop never runs, but the header carries (uint)-1, which is 4294967295. That describes a gigantic image backed by two bytes of data. Neither case throws at the point of the mistake. The test fails later inside image loading, far from the cause. I will reject any size below one with an ArgumentOutOfRangeException that names the parameter and its value.

Second, the pixel bytes. The callback's array goes straight into MemoryStream.Write with a fixed count of 4. If a callback returns three bytes, say RGB without alpha, Write throws an ArgumentException about offset and length. That message says nothing about which pixel or why. If it returns five or more, only the first four are used and the rest vanish silently, so a mistake in a test's pixel function goes unnoticed. I want a small checked accessor next to Chunk that calls the callback once and checks that the result is exactly four bytes. If not, it throws an ArgumentException naming the coordinates and what actually came back. A null result gets the same message rather than a separate guard, because it is simply another wrong-sized answer from the callback.

I considered validating inside the loop body directly. Pulling the check into its own method keeps the row loop a single readable line, the way it is now. It also keeps the message formatting out of the hot path's shape. Checking every pixel costs nothing that matters for images of at most a few hundred pixels.

Third, the destination. Path.Combine( Application.persistentDataPath, name ) accepts a name like "sprites/a.png". File.WriteAllBytes then throws DirectoryNotFoundException because nothing creates the subfolder. Creating the directory of the final path first makes such names work. Directory.CreateDirectory is a no-op when the folder already exists, so flat names like "t.png" or "cake.png" behave exactly as before. I guard against an empty directory name so a bare rooted path cannot trip it.

For callers already in the program, nothing changes. They write 3 x 2, 4 x 2 and 40 x 20 images whose Rgba functions are expected to produce four bytes per pixel, since they pass the four-byte Write today. They get the same bytes, the same chunks and the same returned path. Only callers that were already producing bad files, or crashing obscurely, now see a clear exception.

The comment above Png has to grow. It should say the folder is created if needed, that rgba must give exactly four bytes with red first, and that a size below 1 x 1 throws. Otherwise the doc line would understate the contract.

A test should pin down that Png( "z.png", 0, 2, ... ) throws ArgumentOutOfRangeException for w. It should check that a callback returning new byte[3] at pixel (1, 0) throws an ArgumentException whose message mentions ( 1, 0 ) and 3 bytes. It should check that a five-byte callback now throws instead of writing. It should also check that a name under a fresh subfolder returns a path to a file that exists and loads with the expected pixels.

@@ -35,14 +35,18 @@
 				$"expected {expected} got {actual}" );
 		}
 
-		// Writes a w x h RGBA PNG (rows top first) into the stand-in's data folder.
+		// Writes a w x h RGBA PNG (rows top first) into the stand-in's data folder, creating the
+		// folder if need be. rgba( x, y ) must give exactly four bytes, red first; anything else,
+		// or a size below 1 x 1, throws instead of leaving a file no decoder would read.
 		public static string Png( string name, int w, int h, Func<int, int, byte[]> rgba )
 		{
+			if( w < 1 ) throw new ArgumentOutOfRangeException( nameof( w ), w, "a PNG is at least one pixel wide" );
+			if( h < 1 ) throw new ArgumentOutOfRangeException( nameof( h ), h, "a PNG is at least one pixel high" );
 			var raw = new MemoryStream();
 			for( int y = 0; y < h; y++ )
 			{
 				raw.WriteByte( 0 );
-				for( int x = 0; x < w; x++ ) raw.Write( rgba( x, y ), 0, 4 );
+				for( int x = 0; x < w; x++ ) raw.Write( Pixel( rgba, x, y ), 0, 4 );
 			}
 			var z = new MemoryStream();
 			using( var zs = new ZLibStream( z, CompressionLevel.Optimal, true ) ) raw.WriteTo( zs );
@@ -58,8 +62,20 @@
 			Chunk( png, "IEND", new byte[0] );
 
 			string path = Path.Combine( Application.persistentDataPath, name );
+			string dir = Path.GetDirectoryName( path );
+			if( !string.IsNullOrEmpty( dir ) ) Directory.CreateDirectory( dir );
 			File.WriteAllBytes( path, png.ToArray() );
 			return path;
+		}
+
+		// One pixel from the caller, checked: the stream would throw a bare argument error for
+		// fewer than four bytes and quietly drop the rest of a longer array.
+		static byte[] Pixel( Func<int, int, byte[]> rgba, int x, int y )
+		{
+			byte[] p = rgba( x, y );
+			if( p == null || p.Length != 4 )
+				throw new ArgumentException( $"pixel ( {x}, {y} ) gave {( p == null ? "null" : p.Length + " bytes" )}, want 4 RGBA bytes", nameof( rgba ) );
+			return p;
 		}
 
 		static void Chunk( Stream s, string type, byte[] data )
